The product entity carries audit fields (CreatedBy, DateCreated, ModifiedBy, DateModified), a soft-delete flag and a nullable view counter, but nothing keeps them consistent. Every caller sets them by hand. The update path stamps DateModified without ModifiedBy. Deleting a product leaves no record of who or when. Incrementing a null ViewCount silently stays null. Checking whether a product should appear on the homepage means combining a nullable flag with the delete flag each time.

The entity should offer its own create, modify, soft-delete, restore, view-count and homepage-visibility operations. Existing code that assigns properties directly must keep working.

Right now the class is a plain bag of mapped properties. The audit pair CreatedBy/DateCreated is required on insert. CreatedBy carries [Required] and [StringLength(150)], and DateCreated is a non-nullable DateTime. ModifiedBy and DateModified are both nullable and have no link to each other in code. IsDeleted is a bare bool, ViewCount is an int?, and ShowOnHomepage is a bool? that is still marked [Required]. The class itself does nothing to tie these together. Whatever consistency they have depends on every caller remembering the same sequence of assignments.

From what I know of the service layer, that sequence already drifts. The update path sets DateModified to DateTime.Now and never touches ModifiedBy. So every edited product ends up with a modification time but no modifier. The create path sets CreatedBy, DateCreated, ViewCount = 0 and IsDeleted = false as four separate statements. That works, but it is exactly the kind of ritual that gets half-copied into another code path.

ViewCount deserves its own mention because its failure is silent. For an int?, the lifted ++ operator leaves a null value null. A product row whose ViewCount column is null therefore never counts a view through ViewCount++. Take a product with ViewCount null. Today an increment leaves it at null. With a dedicated operation that treats null as zero, one view gives 1 and a second gives 2.

The homepage flag has a similar awkwardness. ShowOnHomepage is nullable in C# but NOT NULL in the database. Separately, a soft-deleted product should not be listed anywhere. Today any query or view that wants "should this appear on the homepage" has to write ShowOnHomepage == true && !IsDeleted itself. Consider a product with ShowOnHomepage true and IsDeleted true. A caller that checks only the flag shows a deleted product. With a derived read-only property it reads as not listed, because the getter requires both the flag to be true and the product not to be deleted.

I want the entity to own these transitions rather than adding a separate helper class. The rules are about this row's own columns and nothing else: which columns move together, what a null counter means, and when a delete counts as a change. A static helper elsewhere would have to be discovered, and it would still let callers bypass it just as easily as today. Methods on the entity sit next to the properties they touch, and EF Core ignores methods entirely. I also keep every property settable exactly as it is. The service code assigns CreatedBy, DateCreated, ViewCount, IsDeleted, ShowOnHomepage and DateModified directly, and all of that must keep compiling and behaving the same. The new operations are an addition, not a replacement.

The operations are these. MarkCreated takes the creator and an optional timestamp. It sets CreatedBy and DateCreated, defaults a null ViewCount to 0, and clears IsDeleted, which mirrors what the create path does by hand. MarkModified sets ModifiedBy and DateModified together. SoftDelete and Restore flip IsDeleted and record the change through MarkModified. RegisterView bumps the counter, treating null as zero, and returns the new count. Each timestamped operation takes a DateTime? defaulting to DateTime.Now. The service already uses local time, so stored values stay comparable, and the parameter lets a test pin an exact instant without touching the clock.

SoftDelete and Restore return a bool saying whether anything changed. Deleting an already-deleted product should not overwrite DateModified and ModifiedBy. Otherwise a repeated delete request would erase the record of who actually deleted it. Say a product is deleted by one user at 10:00 and a second delete arrives at 11:00. The second call returns false and leaves DateModified at 10:00. Restore on a product that is not deleted behaves the same way.

The user-name arguments go through one private check. It trims the value and rejects a blank name or one longer than 150 characters, matching the [StringLength(150)] on CreatedBy and ModifiedBy. Without it, a blank CreatedBy would satisfy [Required] at the database level, because [Required] here only makes the column NOT NULL and a blank string is not null. An over-long name would otherwise fail only at SaveChanges, far from the call that caused it. Failing in the method names the offending parameter. The check applies only inside the new methods. Direct property assignment keeps its current behaviour, so nothing existing starts throwing.

IsListedOnHomepage is a getter-only expression property marked [NotMapped]. EF Core would probably skip a getter-only property anyway, but the attribute makes the intent explicit. It also guards against someone later adding a setter and accidentally creating a column. The Schema namespace that provides NotMapped is already imported for Column and InverseProperty, so no new using is needed. ArgumentException and DateTime come from System, which is also imported.

Several comments need to track this. The header describes what the class holds, so it gains a sentence saying the entity now keeps its audit fields, delete flag and view counter consistent through its own operations. The CreatedBy summary currently says only that it is required text of at most 150 characters. I extend it to point at MarkCreated and state the trimming and rejection rules. ModifiedBy gets a summary saying it pairs with DateModified through MarkModified. ViewCount gets one explaining that null is counted as zero by RegisterView. The ShowOnHomepage summary stays accurate, and I add that IsListedOnHomepage combines it with the delete flag. IsDeleted gets a summary describing SoftDelete and Restore.

Tests should pin down the following. RegisterView on a null ViewCount yields 1 and sets the property to 1. MarkCreated with a padded name such as "  admin " stores "admin" together with the given timestamp, and sets a null ViewCount to 0 while leaving an existing count alone. MarkModified with an empty or whitespace name throws ArgumentException naming modifiedBy, and a 151-character name throws too. SoftDelete followed by SoftDelete returns true then false, with DateModified still equal to the first timestamp. Restore mirrors that. IsListedOnHomepage is false for ShowOnHomepage null, false for true with IsDeleted set, and true only for true with IsDeleted clear.

Migrations should not change. No mapped property gains or loses an attribute, no column type moves, and the only new property is [NotMapped] with no setter. The model snapshot should therefore be identical, and that is worth confirming by generating a migration and checking that it is empty.

@@ -3,6 +3,9 @@
  * categories, manufacturers and attributes only through the mapping entities in its collections,
  * each of which points back here through its own Product navigation. Its images are held the same
  * way in ProductImages.
+ *
+ * Its audit fields, soft-delete flag and view counter are kept consistent through the operations
+ * at the end of the class; the properties stay settable for code that assigns them directly.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -52,6 +55,9 @@
 
     public bool HotFlag { get; set; }
 
+    /// <summary>
+    /// Nullable in the database; RegisterView counts a null value as zero.
+    /// </summary>
     public int? ViewCount { get; set; }
 
     [StringLength(400)]
@@ -74,6 +80,8 @@
 
     /// <summary>
     /// Required text of at most 150 characters; ModifiedBy and DateModified below are nullable.
+    /// MarkCreated sets it together with DateCreated, trimming the name and rejecting a blank one or
+    /// one longer than 150 characters.
     /// </summary>
     [Required]
     [StringLength(150)]
@@ -81,6 +89,9 @@
 
     public DateTime DateCreated { get; set; }
 
+    /// <summary>
+    /// Set together with DateModified by MarkModified, SoftDelete and Restore.
+    /// </summary>
     [StringLength(150)]
     public string? ModifiedBy { get; set; }
 
@@ -89,12 +100,22 @@
     public int Status { get; set; }
 
     /// <summary>
-    /// NOT NULL column on a bool? property, so leaving it null fails on save.
+    /// NOT NULL column on a bool? property, so leaving it null fails on save. IsListedOnHomepage
+    /// combines it with IsDeleted.
     /// </summary>
     [Required]
     public bool? ShowOnHomepage { get; set; }
 
+    /// <summary>
+    /// Soft-delete flag; SoftDelete and Restore flip it and record who did so and when.
+    /// </summary>
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// True only when ShowOnHomepage is true and the product is not soft-deleted.
+    /// </summary>
+    [NotMapped]
+    public bool IsListedOnHomepage => ShowOnHomepage == true && !IsDeleted;
 
     /// <summary>
     /// Starts as an empty list, so mappings can be added to a new product without a null check; the
@@ -111,4 +132,81 @@
 
     [InverseProperty("Product")]
     public virtual ICollection<ProductProductAttributeMapping> ProductProductAttributeMappings { get; set; } = new List<ProductProductAttributeMapping>();
+
+    /// <summary>
+    /// Records who created the product and when; a null ViewCount starts at 0 and the product is
+    /// not deleted.
+    /// </summary>
+    public void MarkCreated(string createdBy, DateTime? at = null)
+    {
+        CreatedBy = RequireUser(createdBy, nameof(createdBy));
+        DateCreated = at ?? DateTime.Now;
+        ViewCount ??= 0;
+        IsDeleted = false;
+    }
+
+    /// <summary>
+    /// Records who last changed the product and when, keeping ModifiedBy and DateModified together.
+    /// </summary>
+    public void MarkModified(string modifiedBy, DateTime? at = null)
+    {
+        ModifiedBy = RequireUser(modifiedBy, nameof(modifiedBy));
+        DateModified = at ?? DateTime.Now;
+    }
+
+    /// <summary>
+    /// Soft-deletes the product. Returns false and changes nothing if it is already deleted.
+    /// </summary>
+    public bool SoftDelete(string deletedBy, DateTime? at = null)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        MarkModified(deletedBy, at);
+        IsDeleted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a soft delete. Returns false and changes nothing if the product is not deleted.
+    /// </summary>
+    public bool Restore(string restoredBy, DateTime? at = null)
+    {
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        MarkModified(restoredBy, at);
+        IsDeleted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one view, treating a null ViewCount as zero, and returns the new count.
+    /// </summary>
+    public int RegisterView()
+    {
+        var count = (ViewCount ?? 0) + 1;
+        ViewCount = count;
+        return count;
+    }
+
+    private static string RequireUser(string user, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(user))
+        {
+            throw new ArgumentException("A user name is required.", paramName);
+        }
+
+        var trimmed = user.Trim();
+        if (trimmed.Length > 150)
+        {
+            throw new ArgumentException("A user name may be at most 150 characters.", paramName);
+        }
+
+        return trimmed;
+    }
 }
